When the connection to the server drops, the client tries again every two seconds for as long as the server is away. A long outage means endless attempts, and a restart brings every dropped client back at the same moment. Attempts should start as quickly as now, then get rarer up to a limit and be slightly spread out, with the first wait and the limit adjustable in the client settings. Returning to the game window should retry at once, and screens should be able to trigger that and show the remaining seconds. Switching servers should start afresh, without a leftover attempt.

The reconnect logic is small. When the socket closes, `OnClosed` sets `retryAt` to `Time.time + 2f`, and once that time passes `Update` clears it and calls `Connect`. Nothing remembers how many attempts have already failed, so the tenth wait is as long as the first. That suits a short hiccup but not a server that is down for ten minutes.

The fixed wait also keeps clients in step. If the server restarts, everyone loses the connection at about the same time, everyone waits exactly two seconds, and everyone knocks together, again and again. A little randomness in the wait takes care of that. Both `System` and `UnityEngine` have a `Random`, so I spell out `UnityEngine.Random`.

I keep a count of attempts, `retries`, raised in `Update` right where a due attempt begins. `OnClosed` then asks `GetRetryDelay` for the wait: the first wait doubled once per attempt, capped, plus up to a quarter on top. With the defaults of 2 and 30, a server that stays away gives waits of 2, 2, 2, 2, 2, 2 seconds today. The new base waits are 2, 4, 8, 16, 30, 30, and with the random part the first lands between 2 and 2.5 seconds and the capped ones between 30 and 37.5. The random part deliberately goes on top of the cap, because otherwise all clients would fall into step again once they reach it.

The two bounds come from `GameData.GetInt` under `DataPrefix.CLIENT`, next to the `connect_local` value that `ToggleServer` stores there. The keys `retry_first` and `retry_max` are new, so existing settings simply fall back to the defaults. I hold the first wait to at least one second and the cap to at least the first wait, so a zero or a swapped pair cannot produce a tight loop or a shrinking delay. A very high count is harmless too, since `Mathf.Pow` only grows and `Mathf.Min` returns the cap.

The place where the count goes back to zero matters. Resetting as soon as the socket opens would be tempting, but `OnOpened` can still return early with `$failed_to_connect` when the server refuses the client. A server that accepts sockets and then refuses or drops them would be hammered at the shortest wait forever. So I reset beside `opened.TrySetResult(true)`, the point where the connection really counts as usable.

Longer waits have a cost: a player who comes back to the window may face half a minute of nothing although the server is up again. `RetryNow` covers this by moving a waiting `retryAt` to the present, and `OnApplicationFocus` calls it when the window gains focus. It does not call `Connect` itself, so `Update` stays the one place that starts a scheduled attempt. With no attempt waiting, `retryAt` is negative and the call does nothing, which also makes the focus event at startup harmless. It leaves the count alone, so switching windows back and forth does not reset the growing waits.

The overlay only says `$reconnecting...`, which is fine for two seconds and thin for thirty. I add `SecondsToRetry`, rounded up and -1 when nothing is waiting, so a screen can show a countdown or put a button on `RetryNow`. I leave the `ShowDisconnect` call as it is, because calling it repeatedly to refresh a number might restart its presentation, and that would have to be checked in the overlay first.

`ToggleServer`, which the splash screen calls, needs attention as well. It closes the socket and connects straight away but never touches `retryAt`. Say the connection closes at time 100, so `retryAt` is 102, and the server is switched at 101. Today the new connection starts at 101 and `Update` starts another at 102, probably replacing a socket that has just opened. With waits up to 37.5 seconds that stray attempt could hit a player who is already logged in. Setting `retryAt` to -1 and `retries` to 0 there removes it, and the other server gets the short first wait.

I considered giving up after some number of attempts, but then `OnClosed` would have to leave the player on an overlay that no longer tells the truth, and someone would have to offer a way out. A capped wait keeps the present promise that the client comes back by itself, at little cost to the server.

Tests should pin the lower and upper bound of the wait for counts 0 to 5 with the defaults, and the handling of a zero first wait or a cap below it. They should also check that a refused version does not reset the count while an accepted one does, that `RetryNow` does nothing when no attempt is waiting, and that switching servers during a wait leads to exactly one new connection. `SecondsToRetry` should give -1 before any loss and never drop below zero while an attempt is due.

@@ -32,6 +32,7 @@
     int ping = -1;
     bool lost;
     float retryAt = -1;
+    int retries;
     int frames;
     float framesFrom;
 
@@ -68,12 +69,22 @@
         }
         if (retryAt >= 0 && Time.time >= retryAt) {
             retryAt = -1;
+            retries++;
             Connect();
         }
         CountFPS();
         MyPlayer myPlayer = MyPlayer.Get();
         if (myPlayer.loaded) {
             myPlayer.DeltaRegenUnits(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// A player coming back to the game does not sit out the rest of a long wait.
+    /// </summary>
+    private void OnApplicationFocus(bool focused) {
+        if (focused) {
+            RetryNow();
         }
     }
 
@@ -138,6 +149,7 @@
             CanvasController.Overlay()?.ShowMainStatus("$failed_to_connect", result.error);
             return;
         }
+        retries = 0;
         opened.TrySetResult(true);
         // After a lost connection the server has no session left, so the player logs in again.
         if (lost) {
@@ -153,7 +165,39 @@
             lost = true;
             CanvasController.Overlay()?.ShowDisconnect("_checked_true", "$reconnecting...");
         }
-        retryAt = Time.time + 2f;
+        retryAt = Time.time + GetRetryDelay();
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next attempt: "retry_first", doubled with every attempt since the
+    /// server last accepted the client, up to "retry_max". Up to a quarter comes on top at random,
+    /// so clients dropped together do not all return at the same moment.
+    /// </summary>
+    private float GetRetryDelay() {
+        int first = Mathf.Max(1, GameData.GetInt(DataPrefix.CLIENT, "retry_first", 2));
+        int max = Mathf.Max(first, GameData.GetInt(DataPrefix.CLIENT, "retry_max", 30));
+        float delay = Mathf.Min(max, first * Mathf.Pow(2, retries));
+        return delay + UnityEngine.Random.Range(0f, delay / 4);
+    }
+
+    /// <summary>
+    /// Brings a waiting attempt forward to the next Update. Does nothing when none is waiting. The
+    /// attempt still counts, so the waits after it keep growing.
+    /// </summary>
+    public void RetryNow() {
+        if (retryAt >= 0) {
+            retryAt = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next attempt, -1 when none is waiting.
+    /// </summary>
+    public int SecondsToRetry() {
+        if (retryAt < 0) {
+            return -1;
+        }
+        return Mathf.CeilToInt(Mathf.Max(0f, retryAt - Time.time));
     }
 
     public Task WaitOpen() {
@@ -163,6 +207,9 @@
     public void ToggleServer() {
         connectLocal = !connectLocal;
         GameData.SetBool(DataPrefix.CLIENT, "connect_local", connectLocal);
+        // an attempt still waiting would replace the connection made below
+        retryAt = -1;
+        retries = 0;
         Close();
         opened = new TaskCompletionSource<bool>();
         Connect();
